An import parameter object can be incomplete without saying so. The document number, the password, the reference company and the taxation references start as empty strings and read back normally, while a missing NCM/NBS or user name only shows up as an exception, one at a time. Screens and services need to ask the object, before an import starts, for everything still missing or inconsistent, in a wording fit for the operator. That includes a CNPJ or CPF whose check digits do not match, and a request to change taxation with no taxation given. Existing reads and assignments must behave as they do today.

The object carries two different notions of "not filled in". Most of its strings start as string.Empty, so an untouched CnpjCpf or EmpresaReferencia reads back as an ordinary value. NcmNbs and NomeUsuario have no starting value, and their getters throw InvalidOperationException when read too soon. Neither notion helps someone who wants to know, before starting, whether the parameters describe an import that can run.

The cause is that null is the only absence the class recognises. An empty string is a valid state for seven of the fields, and nothing separates "left blank" from "chosen". The import service uses CnpjCpf and Senha to create the product query service and passes EmpresaReferencia to a lookup by id, so a blank there travels well past this object before anything can object to it.

I want one question the object can answer about itself: what is still pending? I answer it with ObterPendencias, which returns a list of short Portuguese sentences in a fixed order. An empty list means there is nothing left to fill in. A list beats a yes-or-no answer because the operator can correct everything in one pass, and it beats an exception because an incomplete form is a normal situation.

Tightening the setters to refuse blanks is the obvious alternative, and I reject it. Code that assigns an empty string today would begin to fail, and the starting values themselves are empty, so a fresh object would break the very rule its setters enforce. Giving NcmNbs and NomeUsuario harmless defaults would be worse still, because it would hide the two gaps that are noticed today. The properties therefore keep their present behaviour.

I make it a method and not a read-only property on purpose. This is a transfer object, and it is probably serialised or bound somewhere; a new public property could then appear in that output. A method stays out of it. The return type is IReadOnlyList of string, which needs the System.Collections.Generic import.

The method has to work on a half-filled object, since that is when it is most useful. It therefore reads ncmnbsField and nomeUsuarioField directly. Going through the NcmNbs getter would throw on exactly the case the method exists to report. The opening comment says a caller must set both values before the object is read, and that stops being wholly true, so I reword it to cover reads through the properties and name the exception.

Take a fresh instance. Today CnpjCpf, Senha and EmpresaReferencia each give an empty string, and reading NcmNbs throws; if that is fixed, NomeUsuario throws next. With the new method the same instance gives five entries: document, password, reference company, NCM/NBS and user name, in that order. Taxation is absent from the list because AlterarTributacao is false until someone assigns it.

The taxation rule needs care. I do not know that every one of the four references is compulsory, and newer taxes such as the IBS/CBS one may well be legitimately blank. What I can call inconsistent from this object alone is AlterarTributacao being true while all four are blank: a change is requested and there is nothing to change to. That produces one entry. Filling any single reference clears it, and with the flag off the references are not examined at all.

For the document, checking only for a blank would miss the commonest slip, a mistyped digit. A CPF has eleven characters and a CNPJ fourteen, and both end in two check digits computed modulo 11 with weights that start at 2 from the right. The CPF weights climb as far as 11, while the CNPJ weights go back to 2 after 9. One routine with the maximum weight as an argument serves both, which is safer than two tables of weights.

As an example, 12.345.678/0001-95 loses its punctuation and becomes fourteen characters. The first weighted sum is 222, whose remainder is 2, giving 9; the second is 237, whose remainder is 6, giving 5. Both match, so no entry is added. With 12.345.678/0001-96 the second digit is still calculated as 5, the comparison with 6 fails, and the list says the CNPJ or CPF is not valid. Today both values are stored and read back without any distinction between them.

A CNPJ may also carry letters in its first twelve positions, and a check that accepted digits only would report a legitimate company as an error. The public rule takes each character's code minus that of '0', which is the subtraction already needed for digits, so the arithmetic covers both forms. 12.ABC.345/01DE-35 gives sums of 459 and 424 and therefore the digits 3 and 5. Letters remain refused in a CPF and in the two final positions.

There is one trap in the arithmetic. Eleven equal digits, such as 111.111.111-11, satisfy the CPF calculation, and fourteen zeros satisfy the CNPJ one, yet neither identifies anybody. I refuse any document made of a single repeated character before the digits are compared. The cleaning of dots, hyphens, slashes, outer spaces and letter case happens on a local copy only: CnpjCpf continues to return exactly what it was given, because the query service may depend on that form.

Nothing calls the new method on its own, so an import behaves as it does now until a screen or the service asks for the list. I think that is right for this step: deciding whether an entry blocks the import or only warns belongs to whoever starts it. AlterarPrecoVenda and the price kind produce no entries, since a boolean is always meaningful and the kind has a default.

Tests should pin down the fresh instance with its five entries and their order, a fully filled instance with an empty list, and AlterarTributacao switched on with no references, with one reference and with blank spaces in all four. For documents I would cover masked and bare numbers, the wrong last digit, a wrong length, repeated digits, and letters both where they are allowed and where they are not. One more case should confirm that NcmNbs and NomeUsuario still throw when read unset, even after ObterPendencias has run, and that CnpjCpf still returns its mask.

@@ -4,9 +4,12 @@
  * NCM/NBS record and the user name. Most string properties start empty, and their setters throw
  * ArgumentNullException on null. NcmNbs and NomeUsuario have no starting value, so reading either
  * before assignment throws InvalidOperationException, and a caller must set both before the object
- * is read.
+ * is read through its properties. ObterPendencias can be called earlier: it never throws for a
+ * value that is missing, and lists everything still absent or inconsistent so that the operator
+ * can correct it before the import starts.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.NsCMNsBS;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -21,6 +24,10 @@
         private NCMNBSDto ncmnbsField;
         private string nomeUsuarioField;
 
+        /// <summary>
+        /// Kept exactly as given, with or without punctuation. The setter does not check the digits;
+        /// ObterPendencias does.
+        /// </summary>
         public string CnpjCpf
         {
             get => this.cnpjCpfField;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// The four Tributacao…Referencia strings share one rule: each is empty until assigned and
-        /// never null afterwards, because its setter throws ArgumentNullException on null.
+        /// never null afterwards, because its setter throws ArgumentNullException on null. Leaving
+        /// all four blank is a pending item only while AlterarTributacao is true.
         /// </summary>
         public string TributacaoFederalReferencia
         {
@@ -125,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, ObterPendencias expects at least one of the taxation references to be filled.
+        /// </summary>
         public bool AlterarTributacao { get; set; }
 
         public string NomeUsuario
@@ -138,6 +149,38 @@
                     throw new ArgumentNullException("value"); 
                 this.nomeUsuarioField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, what is still missing or inconsistent in these parameters. An
+        /// empty list means that nothing is pending. It reads the fields and not the properties, so
+        /// an unset NcmNbs or NomeUsuario becomes an item of the list instead of an exception.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.cnpjCpfField))
+                pendencias.Add("Informe o CNPJ ou CPF.");
+            else if (!DocumentoValido(this.cnpjCpfField))
+                pendencias.Add("O CNPJ ou CPF informado não é válido.");
+
+            if (string.IsNullOrWhiteSpace(this.senhaField))
+                pendencias.Add("Informe a senha.");
+
+            if (string.IsNullOrWhiteSpace(this.empresaReferenciaField))
+                pendencias.Add("Informe a empresa de referência.");
+
+            if (this.AlterarTributacao && !this.PossuiTributacaoReferencia())
+                pendencias.Add("Informe ao menos uma tributação de referência para alterar a tributação.");
+
+            if (this.ncmnbsField == null)
+                pendencias.Add("Informe o NCM/NBS.");
+
+            if (string.IsNullOrWhiteSpace(this.nomeUsuarioField))
+                pendencias.Add("Informe o nome do usuário.");
+
+            return pendencias;
         }
 
         private string cnpjCpfField = string.Empty;
@@ -147,5 +190,63 @@
         private string tributacaoEstadualReferenciaField = string.Empty;
         private string tributacaoIbsCbsReferenciaField = string.Empty;
         private string tributacaoIsReferenciaField = string.Empty;
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
+        private bool PossuiTributacaoReferencia()
+        {
+            return !string.IsNullOrWhiteSpace(this.tributacaoFederalReferenciaField)
+                || !string.IsNullOrWhiteSpace(this.tributacaoEstadualReferenciaField)
+                || !string.IsNullOrWhiteSpace(this.tributacaoIbsCbsReferenciaField)
+                || !string.IsNullOrWhiteSpace(this.tributacaoIsReferenciaField);
+        }
+
+        private static bool DocumentoValido(string documento)
+        {
+            string limpo = documento.Trim().Replace(".", string.Empty).Replace("-", string.Empty)
+                .Replace("/", string.Empty).ToUpperInvariant();
+            if (limpo.Length != TamanhoCpf && limpo.Length != TamanhoCnpj)
+                return false;
+
+            bool cnpj = limpo.Length == TamanhoCnpj;
+            int tamanhoBase = limpo.Length - 2;
+            for (int i = 0; i < limpo.Length; i++)
+            {
+                bool digito = limpo[i] >= '0' && limpo[i] <= '9';
+                bool letra = limpo[i] >= 'A' && limpo[i] <= 'Z';
+                // Only a CNPJ may carry letters, and never in its two check digits.
+                if (!digito && !(letra && cnpj && i < tamanhoBase))
+                    return false;
+            }
+
+            // One repeated character can satisfy the arithmetic without identifying anybody.
+            if (limpo.Trim(limpo[0]).Length == 0)
+                return false;
+
+            int pesoMaximo = cnpj ? PesoMaximoCnpj : PesoMaximoCpf;
+            return limpo[tamanhoBase] - '0' == CalcularDigito(limpo, tamanhoBase, pesoMaximo)
+                && limpo[tamanhoBase + 1] - '0' == CalcularDigito(limpo, tamanhoBase + 1, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first characters of the document. Weights start at 2 on the
+        /// right and return to 2 after pesoMaximo.
+        /// </summary>
+        private static int CalcularDigito(string documento, int tamanho, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
